Saved reader pictures are pruned as if the clock only ever moves forward. Once the system clock is set back, a full folder treats each new picture as the oldest, deletes it at once, and still returns its path. This lasts until the clock catches up, so recent samples are lost while stale ones stay.

The picture just saved must always survive its own save, and pictures dated later than the present save must count as the oldest. PNG files with names sorting after the present time, such as ones starting with a letter, may therefore go sooner. File names and limits stay unchanged.

`Save` names a picture by the UTC moment it is given plus a tag, writes it, calls `Prune` and returns the path. `Prune` then lists every PNG in the folder in descending ordinal name order and walks down it, adding up sizes, deleting whatever lies past the count or the size allowance. The whole scheme rests on name order being age order, and the comment above the name says so. That holds only while the moments passed in keep rising.

A system clock can go backwards, because it is corrected by hand or because it ran fast and a time sync puts it right. From then on a new picture carries a smaller stamp than the ones already there, so it sorts last although it is the newest. In a folder that has room nothing shows. In a full one the file just written is the first to fall past the limit, and `Save` returns a path to a file that no longer exists.

Take a count limit of three and pictures stamped 20250301-100000-000, 20250301-100100-000 and 20250301-100200-000. The clock goes back an hour and a save arrives at 20250301-090000-000. Today the order is 1002, 1001, 1000, 0900; the last has index 3, which meets `i >= _maxFiles`, so the new picture is deleted. The save a minute later ends the same way, and so does every one until the clock passes the old stamps.

The size allowance fails likewise. With room for 1000 bytes, two old pictures of 400 bytes each and a new one of 300 with an earlier stamp, the running total goes 400, 800, 1100, and the new picture is the one over the line. `Save` has already refused anything larger than the whole allowance, so the evident intent is that an accepted picture is kept.

The narrowest remedy is to exempt the file just written. That makes the returned path honest, but it does not restore age order: in the count example the 0900 picture survives its own save, then the 0901 save sorts it last again and removes it. The folder would hold one recent picture and two stale ones for the whole hour. I want the order itself corrected, so that the stale ones drain away.

What `Prune` can know is the moment of the present save. A file stamped later than that was written before the clock went back, so it is older than its name claims. I therefore rank files in three groups: the picture just saved, then those stamped no later than it, then those stamped ahead of it, with descending name order inside each group as now. In the example the order becomes 0900, 1002, 1001, 1000 and the 1000 picture goes. The 0901 save gives 0901, 0900, 1002, 1001 and drops 1001, and the next one drops 1002. In the size example the totals run 300, 700, 1100, so an old picture goes instead.

Sorting by the file system's write time looks tempting, but those times come from the same clock and jump with it, and copying a folder can change them too. Putting a sequence number in the name would give a true order, yet it alters the names of files that already exist on disk and may be recognised elsewhere. Ranking against the present stamp needs neither, and files already saved work without conversion.

The comparison has to look at the stamp alone, not the whole name. Two pictures can share a millisecond and differ in tag; comparing full names would call the one with the higher tag "ahead" and push it to the back. `string.CompareOrdinal` with a length covers just the stamp and copes with names shorter than it. A PNG somebody dropped in, say notes.png, sorts above any digit; today it heads the list and holds a slot, while afterwards it ranks with the files stamped ahead and can be pruned. I accept that, since it is no recent sample.

One cost is that if a caller saves pictures out of order, a picture taken slightly later than the present one counts as old and may go before a genuinely older one. The watch and the stamina saver each build their own `AssistSampleSaver`, and their saves probably arrive in order, but that still has to be checked. The guarantee for the just-saved file also needs a count limit of at least one, which the constructor probably ensures. Two saves with the same moment and tag still write the same path, and I leave that alone.

Tests should fill a folder to its count limit, save with an earlier moment, and assert that the returned path exists and the oldest old picture is gone. Further earlier saves should show the old pictures leaving one by one while the recent ones stay. A second case should do the same through the size allowance, a third should save two tags at one moment, and one with rising moments should confirm that pruning there still removes the lowest stamps.

@@ -49,10 +49,17 @@
     /// <summary>
     /// Saves reader pictures as PNG files in one folder, pruned by file count and total size.
     /// </summary>
+    /// <remarks>
+    /// <para>Age is read from the file names, measured against the moment of the present save: a file stamped later than that
+    /// was written before the clock was set back, and counts as older than every file that is not.</para>
+    /// </remarks>
     public sealed class AssistSampleSaver
     {
         /// <summary>The name of the folder these pictures are kept under.</summary>
         public const string FolderName = "assist-samples";
+
+        /// <summary>The UTC time that starts every file name, widest unit first so that it sorts by time.</summary>
+        private const string StampFormat = "yyyyMMdd-HHmmss-fff";
 
         private readonly string _dir;
         private readonly int _maxFiles;
@@ -76,7 +83,10 @@
         /// <summary>
         /// Saves a picture as a PNG under this saver's folder, named by when it was taken and its tag, and returns the file's path.
         /// </summary>
-        /// <remarks>Returns null where there is nothing to save or the picture does not fit.</remarks>
+        /// <remarks>
+        /// <para>Returns null where there is nothing to save or the picture does not fit.</para>
+        /// <para>The pruning that follows a save never removes the picture just saved, even where older files carry later times.</para>
+        /// </remarks>
         public string? Save(OpenCvSharp.Mat? picture, string tag, DateTimeOffset now)
         {
             if (picture == null || picture.Empty() || string.IsNullOrEmpty(tag)) return null;
@@ -85,30 +95,50 @@
             // delete it at once.
             if (png.Length > _maxBytes) return null;
             Directory.CreateDirectory(_dir);
-            // The sortable UTC timestamp is what lets Prune treat ordinal name order as age order.
-            var name = now.UtcDateTime.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture) + "Z-" + tag + ".png";
+            // The sortable UTC timestamp is what lets Prune read age from names. It is handed over
+            // as well, because name order alone is wrong once the clock has been set back.
+            var stamp = now.UtcDateTime.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            var name = stamp + "Z-" + tag + ".png";
             var path = Path.Combine(_dir, name);
             File.WriteAllBytes(path, png);
-            Prune();
+            Prune(name, stamp);
             return path;
         }
 
         /// <summary>
         /// Removes the oldest files past the count and past the size allowance.
         /// </summary>
-        private void Prune()
+        /// <param name="savedName">The name of the file just saved, which is the newest whatever its time.</param>
+        /// <param name="stamp">The time that file's name starts with.</param>
+        private void Prune(string savedName, string stamp)
         {
-            // Newest first, because they are named by when they were taken.
-            var files = new System.IO.DirectoryInfo(_dir).GetFiles("*.png").OrderByDescending(f => f.Name, StringComparer.Ordinal).ToArray();
+            // Newest first: by age group, then by name, because they are named by when they were
+            // taken.
+            var files = new System.IO.DirectoryInfo(_dir).GetFiles("*.png")
+                .OrderBy(f => AgeGroup(f.Name, savedName, stamp))
+                .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                .ToArray();
             long kept = 0;
             for (var i = 0; i < files.Length; i++)
             {
                 // Sizes accumulate from the newest file down, so the newest files are the ones
-                // kept.
+                // kept. The picture just saved comes first and fits the allowance by itself, so
+                // neither limit reaches it.
                 kept += files[i].Length;
                 // Past either limit every older file goes too; a deletion that fails is left for the next save.
                 if (i >= _maxFiles || kept > _maxBytes) { try { files[i].Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
             }
+        }
+
+        /// <summary>
+        /// Which age group a file belongs to: 0 for the one just saved, 1 for those stamped no later than it, 2 for the rest.
+        /// </summary>
+        private static int AgeGroup(string name, string savedName, string stamp)
+        {
+            if (string.Equals(name, savedName, StringComparison.Ordinal)) return 0;
+            // Only the stamp is compared, so a different tag at the same moment does not count as
+            // later.
+            return string.CompareOrdinal(name, 0, stamp, 0, stamp.Length) <= 0 ? 1 : 2;
         }
 
         /// <summary>
